Looking up users by a linked external account reads the list metadata from the server's reply and then drops it, so an app gets the users with no information about the list they came from. Let callers who want that metadata receive it along with the users and the error. Existing two-value callbacks must keep working and get exactly what they get today.

GetUserList already does the work of obtaining the metadata. On status 200 or 201 it calls User.ParseJsonUserList, which fills users, meta and error, and then it calls back with users and error only. The ListMeta lives in a local variable that goes out of scope when the handler ends. The cause is simply the callback's type, an action over a user list and an error, which has no slot for it. An app that wants to know about the list as a whole has no way to ask this method.

I want a second form of GetUserList whose callback takes the users, the ListMeta and the error, holding the request logic, with the present form forwarding to it and dropping the middle value. Changing the existing callback type would break every caller that passes a two-parameter handler. Storing the metadata on the service or the shared client would be worse: two lookups in flight could overwrite each other's value. Copying the whole method would leave two versions of the same request to maintain. Forwarding keeps one request path, and C# tells the two forms apart by the number of callback parameters, so an ordinary two-parameter lambda still binds as it does now. A bare null callback becomes ambiguous, and that is no useful call, since the result is always delivered by invoking the callback; an anonymous delegate written without a parameter list becomes ambiguous too, and would have to spell out its parameters.

The failure paths need a decision, because no list has been parsed there. Today a failed relogin gives an empty list with NotLogIn, and a bad status gives an empty list with an error built from the status and body. I keep both and pass null for the metadata, which says plainly that there is none. An empty ListMeta would look like a real answer, and I would have to assume how that type is constructed. On a good status I pass along whatever the parser produced, even when it also sets an error, because users is already treated that way.

Take a reply with status 200 whose body parses into two users. At present the handler calls callback(users, error) with those two users, and the metadata is lost. Afterwards the three-value callback gets the same two users plus the parsed ListMeta, while a two-value callback still gets just the users and the error. With status 404, both forms get an empty list and an Error holding 404 and the body, and the three-value form also gets null metadata.

The comment saying that the metadata is not passed on becomes false and has to be reworded. The retry after a successful relogin probably hands the same callback back to GetUserList, in which case it resolves to the three-value form by itself; that is worth checking. Tests should pin down the metadata arriving on a 200, null metadata with an empty list on a 404 and on a failed relogin, and unchanged results for a two-parameter callback in all three cases.

@@ -707,6 +707,19 @@
     /// </summary>
     public void GetUserList(string uid, string provider, System.Action<IList<User>, Error> callback)
     {
+      // Same request as the overload below; only the list metadata is left out of the result.
+      this.GetUserList(uid, provider, (IList<User> users, ListMeta meta, Error error) =>
+        {
+          callback(users, error);
+        });
+    }
+
+    /// <summary>
+    /// Finds users linked to an external account and also hands over the metadata of the returned
+    /// list. A failed status or a failed relogin yields an empty list and null metadata.
+    /// </summary>
+    public void GetUserList(string uid, string provider, System.Action<IList<User>, ListMeta, Error> callback)
+    {
       if (!client.AccessToken.IsValid())
       {
         client.UserServece.ReLogIn((loginError) =>
@@ -717,7 +730,7 @@
             }
             else
             {
-              callback(new List<User>(), new Error(Error.ErrorCode.NotLogIn));
+              callback(new List<User>(), null, new Error(Error.ErrorCode.NotLogIn));
             }
           });
         return;
@@ -745,16 +758,16 @@
           if (response.Status != 200 && response.Status != 201)
           {
             error = new Error(response.Status, response.Text);
-            callback(new List<User>(), error);
+            // No list was received, so there is no metadata to describe it.
+            callback(new List<User>(), null, error);
           }
           else
           {
             IList<User> users = null;
             ListMeta meta = null;
-            // The list metadata is parsed but not passed on; only the users and the error reach
-            // the callback.
+            // Users, metadata and error are passed on just as the parser returned them.
             User.ParseJsonUserList(response.Text, out users, out meta, out error);
-            callback(users, error);
+            callback(users, meta, error);
           }
         });
     }
